The Preview Options form is written in two styles at once. The radio buttons, number boxes and status label are fields set up where they are declared, but the Play and Close buttons and the two captions are built inside the constructor, and what the buttons do lives in inline lambdas there. PlayClicked is raised with the old check-then-call pattern. I would like the form to read in one consistent, current .NET style, with the modal and modeless button behaviour easy to find. Nothing a user sees or a caller relies on should change.

Today the form declares eight controls as public fields and one label as a private field, each set up with an object initializer at the declaration. The remaining four controls are different. The Play button, the Close button, the "Scale notes:" caption and the "Delay (ms):" caption are built inside the constructor: the buttons as locals, the captions anonymously inside the array passed to AddRange. Anyone reading the layout has to look in two places to see where everything sits. The buttons are also needed later, as AcceptButton and CancelButton, and today that works only because those assignments sit in the same constructor as the locals.

The button behaviour is the part of this class that matters most, and it is hidden in two lambdas in the middle of the constructor. The Play lambda holds the modal/modeless split: modal, it sets DialogResult to OK; modeless, it raises PlayClicked. The Close lambda holds the other half: modeless, it hides the form, while modal closing is left to the button's DialogResult of Cancel. That split is the heart of the summary comment on the class, yet none of it has a name and none of it can be reached outside the constructor.

The event is raised with `if (PlayClicked != null) PlayClicked(this, e);`. That pattern reads the delegate field twice, and .NET has long replaced it with the null-conditional Invoke, which reads the field once. A handler running on the UI thread is very unlikely to be removed between the two reads, so this is not a bug in practice. It is still the outdated form, and it means there is no protected On method, which is the usual way a Form subclass raises its events.

I want all four constructor-built controls to become private readonly fields with the same initializers, listed next to labelWaiting. The constructor will then only wire handlers, fill the panel and set AcceptButton and CancelButton. The two lambdas become private named methods, OnPlayButtonClick and OnCloseButtonClick, each with a one-line comment on its modal and modeless behaviour. The event is raised through a protected virtual OnPlayClicked that calls PlayClicked?.Invoke(this, e).

I considered only swapping the null check for ?.Invoke inside the existing lambda. That fixes the event idiom but leaves the two-style layout, and it leaves the modal split buried. I also considered making the buttons public like the other controls. Callers only construct the form and hold it in a field, so nothing outside needs the buttons, and widening the surface is not part of this task. Private readonly matches labelWaiting.

Behaviour must not move. The order of the AddRange array decides z-order and tab order, so the new array keeps exactly the same sequence: the five radio buttons, the notes caption, numericUpDownNotes, the delay caption, numericUpDownDelay, labelWaiting, Play, Close. Each initializer keeps its text, location and size, and Close keeps DialogResult.Cancel. The handler still passes this as sender and passes on the click's EventArgs, as the lambda did. ButtonStyler.ApplyToTextButtons(this) still runs last, after the buttons are in the panel, so the styling still finds them. The parameterless constructor stays, so the existing `new FormPreviewOptions()` works unchanged.

Two examples. Shown modeless with one subscriber, pressing Play today passes the null check and calls the handler with the form as sender. Afterwards OnPlayButtonClick sees Modal false and calls OnPlayClicked, whose Invoke calls the same handler with the same sender and args. With no subscriber, both versions do nothing. Shown with ShowDialog, pressing Play sets DialogResult to OK in both versions and the dialog closes. Pressing Close sets Cancel through the button's DialogResult, and the Close handler does nothing because Modal is true. Modeless, Close hides the form in both versions, and OnFormClosing still keeps it alive when the user closes it with the title bar.

One edge case is a subclass. Adding a protected virtual OnPlayClicked gives a derived form a clean hook, and a caller that only subscribes to PlayClicked sees no difference. The names I am adding, such as labelNotes, buttonPlay and OnPlayButtonClick, should not clash with Form members. That is probably so, but the build has to confirm it. Subscribing the handlers has to stay in the constructor, because a field initializer cannot refer to instance methods.

A test should pin down the two paths. Shown modeless, a Play click raises PlayClicked exactly once with the form as sender and leaves the form visible. Shown modal, a Play click gives DialogResult.OK without raising the event. A Close click while modeless hides the form. A layout check should confirm that the panel's controls come out in the same order as before.

@@ -19,8 +19,13 @@
         public RadioButton radioButtonUserDrum = new RadioButton { Text = "User MIDI file: drums", Location = new Point(14, 110), AutoSize = true };
         public NumericUpDown numericUpDownNotes = new NumericUpDown { Minimum = 1, Maximum = 127, Value = 36, Location = new Point(260, 12), Width = 60 };
         public NumericUpDown numericUpDownDelay = new NumericUpDown { Minimum = 10, Maximum = 2000, Value = 100, Increment = 10, Location = new Point(260, 40), Width = 60 };
+        /// <summary>Raised when Play is pressed while the form is shown modeless.</summary>
         public event EventHandler PlayClicked;
+        private readonly Label labelNotes = new Label { Text = "Scale notes:", Location = new Point(180, 15), AutoSize = true };
+        private readonly Label labelDelay = new Label { Text = "Delay (ms):", Location = new Point(180, 43), AutoSize = true };
         private readonly Label labelWaiting = new Label { Location = new Point(14, 142), Size = new Size(330, 30), ForeColor = Color.Maroon };
+        private readonly Button buttonPlay = new Button { Text = "Play", Location = new Point(94, 178), Size = new Size(120, 22) };
+        private readonly Button buttonClose = new Button { Text = "Close", Location = new Point(224, 178), Size = new Size(120, 22), DialogResult = DialogResult.Cancel };
 
         public FormPreviewOptions()
         {
@@ -31,21 +36,33 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             ClientSize = new Size(360, 210);
-            Button play = new Button { Text = "Play", Location = new Point(94, 178), Size = new Size(120, 22) };
-            play.Click += (s, e) =>
-            {
-                if (Modal) DialogResult = DialogResult.OK;
-                else if (PlayClicked != null) PlayClicked(this, e);
-            };
-            Button close = new Button { Text = "Close", Location = new Point(224, 178), Size = new Size(120, 22), DialogResult = DialogResult.Cancel };
-            close.Click += (s, e) => { if (!Modal) Hide(); };
+            buttonPlay.Click += OnPlayButtonClick;
+            buttonClose.Click += OnCloseButtonClick;
             panelPreviewOptions.Controls.AddRange(new Control[] { radioButtonScale, radioButtonSamplePiano, radioButtonSampleDrum, radioButtonUserPiano, radioButtonUserDrum,
-                new Label { Text = "Scale notes:", Location = new Point(180, 15), AutoSize = true }, numericUpDownNotes,
-                new Label { Text = "Delay (ms):", Location = new Point(180, 43), AutoSize = true }, numericUpDownDelay, labelWaiting, play, close });
+                labelNotes, numericUpDownNotes, labelDelay, numericUpDownDelay, labelWaiting, buttonPlay, buttonClose });
             Controls.Add(panelPreviewOptions);
-            AcceptButton = play;
-            CancelButton = close;
+            AcceptButton = buttonPlay;
+            CancelButton = buttonClose;
             ButtonStyler.ApplyToTextButtons(this);
+        }
+
+        private void OnPlayButtonClick(object sender, EventArgs e)
+        {
+            // Modal, Play accepts the dialog; modeless, the owner previews and the form stays open.
+            if (Modal) DialogResult = DialogResult.OK;
+            else OnPlayClicked(e);
+        }
+
+        private void OnCloseButtonClick(object sender, EventArgs e)
+        {
+            // Modal, the button's DialogResult closes the dialog; modeless, the form is only hidden.
+            if (!Modal) Hide();
+        }
+
+        /// <summary>Raises PlayClicked.</summary>
+        protected virtual void OnPlayClicked(EventArgs e)
+        {
+            PlayClicked?.Invoke(this, e);
         }
 
         /// <summary>Names what Play will preview while shown modeless; null clears it.</summary>
